The knocked-away body's flight only works if it is updated exactly once per step. If the step number jumps past the collision or bounce step, that event never happens. If a step is updated twice, the body moves twice, and the wall-collision incident can fire twice.

Make the flight follow the step number instead of the number of update calls. Skipped steps should be made up, with their collision and bounce, and repeated or older steps should leave the flight where it is. Flights updated once on every step must look exactly as they do today.

The motion in updateTransform has two clocks that are assumed to agree. The phase events are keyed to seq: updateThrowing acts only when seq equals _startedSeq + collideSeq, and updateReflecting only when seq equals _startedSeq + reflectSeq. The integration is keyed to calls: each call adds one fixedDeltaTime of gravity and runs applyVelocity once, whatever seq says. As long as the caller passes every step exactly once the clocks match, and nothing in the code notices when they do not.

Take a launch at seq 100, so the wall test belongs to 108 and the bounce to 109. Suppose updates arrive for 101 to 107 and then for 109. Under the present lines the call for 109 arrives in the throwing phase and compares 109 with 108, so the test is never made. No later seq will equal 108 either, so the body can never collide in that flight. It has also integrated eight steps of motion when nine have passed, so it trails where it should be.

Missing only the bounce step is arguably worse. With updates up to 108 and then 110, the collision happens and the phase becomes reflecting, but updateReflecting compares 110 with 109 and reflect is never called. From then on the body has only the gravity delta to move it, with x replaced by the fixed pull, and the incident that reflect raises never goes out.

The opposite case is a repeated step. If 109 is passed twice after a collision, both calls satisfy the equality, because nothing takes the flight out of the reflecting phase. So reflect runs twice, MONSTERCOLLIDEWALL is raised twice and a second random number is drawn. Even on an ordinary step a repeated call integrates again and moves the body an extra step.

I want seq to be the only clock. The flight remembers the last step it has simulated, and updateTransform becomes two things: bring the simulation up to seq, then write position and scale to the body. Everything that makes up one step moves into simulateStep, and advanceTo decides which steps to run. In the first example the call for 109 simulates 108, which makes the wall test, and then 109, which bounces if that test found a wall. In the second, the repeated 109 finds nothing left to simulate and only writes the same transform again.

The smaller alternative is to loosen the equalities into greater-or-equal tests. That would rescue a missed collision, but it would test the wall from a position that is short of motion, and it would need extra flags so that the events do not fire on every later step. It would also leave the integration tied to calls. Multiplying the delta by the number of missed steps is no better: gravity is added before the position moves, so one large step gives a different path from several small ones, and the collision would fall somewhere inside that large step. Replaying single steps gives the same arithmetic as a caller that missed nothing.

The launch step needs care. Today a caller may make its first update with the same seq it gave to start, and that call moves the body by one step. Another caller may make its first update one step later, and that also moves it by one step. Both have to keep their result. If I always simulated the launch step, the second caller would suddenly get two steps in its first update; if I never did, the first caller would lose one. So start marks the launch step as pending, and advanceTo simulates it only if the first update asks for exactly that step.

For either kind of caller, when seq then rises by one per call, the loop in advanceTo runs once per call and the sequence of operations is what it is now. The order within a step must survive too: the phase handler first, then gravity, then applyVelocity. There is one subtlety. On the collision step the phase changes inside the handler, yet the present switch applies the unmodified gravity on that step, since the replacement of x sits in the reflecting case. I therefore compute the gravity delta from the phase before the handler runs, which keeps the collision step as it is and still gives the fixed pull on the bounce step itself.

An older seq, including one before the launch, leaves the simulation alone and just writes the current transform. At present it would push the body forward, which makes no sense for a step already covered. I do not attempt to run the flight backwards; that would need the history of positions and the random draws, and nothing here suggests a use for it.

Reentrancy matters more once several steps can run in one call. The reflect method calls out through callIncidentFuncs, and a callback could conceivably call reset on this object. Today that affects just the rest of the current call. In a loop it could mean simulating further steps of a flight that has been cancelled, so the loop also stops when the phase is back to not_yet. The step in which the callback happened still finishes and its transform is still written, as now.

A replayed wall test reads the platform as it is at the time of the call, not as it was at the skipped step. For a gap of a step or two that should hardly matter, though whether walls move or are recycled quickly still has to be checked. The alternative, recording wall state for past steps, is far out of proportion. A replayed collision likewise still shows its effect and raises its incident, just slightly late, which is what I want: other parts of the game probably depend on the incident.

The cost grows with the gap, one cheap round of vector arithmetic per missed step. The wall test falls on one step of the flight, so even a long gap repeats only the integration. The loop compares before it increments, so it ends even at the largest uint value. One consequence should be checked against the callers: if something deliberately stops updating a body while seq keeps running, the body will now jump ahead on resuming rather than continue from where it stood. That follows from tying the flight to seq, and the comments should say so plainly.

The descriptive comments need to follow. The opening comment tells the caller to run updateTransform every step, which stops being a condition for correct motion. The summary on the two event constants should say that they count steps and not calls, and the two handlers should say why a plain equality is enough for them.

A test should fix the random source and fly two bodies over the same solid wall, one updated for every step from 101 to 115 and one only for 105, 109 and 115, and require equal position and scale at 115 and exactly one incident each. A third flight that repeats 109 should match as well. I would also pin both starting habits, a first update at 100 and a first update at 101, with one step of motion after each, and check that reset inside the incident callback ends the replay after the step in progress.

@@ -1,8 +1,10 @@
 /*
  * Animates a knocked-away body frame by frame. The body flies off with a randomized velocity, may
  * hit a solid wall segment at a fixed step after launch, pauses for one step, then bounces back
- * while growing. Call reset with the platform, then start to launch, then updateTransform every
- * step. The z component of the velocity changes the body's scale rather than its position.
+ * while growing. Call reset with the platform, then start to launch, then updateTransform with the
+ * current step. The flight follows the step number, not the number of calls: steps that were
+ * skipped are made up by the next call, and a step that was already covered is not run again.
+ * The z component of the velocity changes the body's scale rather than its position.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,7 @@
         static readonly float reflectScalingSpeed = 5f;
         /// <summary>
         /// The wall test runs this many steps after start. If a wall was hit, the bounce starts one
-        /// step later, at reflectSeq.
+        /// step later, at reflectSeq. Both count steps of seq, not calls of updateTransform.
         /// </summary>
         static readonly uint collideSeq = 8;
         static readonly uint reflectSeq = 9;
@@ -37,6 +39,14 @@
         Phase _phase;
 
         uint _startedSeq;
+        /// <summary>
+        /// The last step the flight has been simulated for. Equals _startedSeq right after start.
+        /// </summary>
+        uint _simulatedSeq;
+        /// <summary>
+        /// True from start until the first update that is not older than the launch.
+        /// </summary>
+        bool _launchStepPending;
         Vector3 _currentPos;
         float _currentScale;
         Vector3 _velocity;
@@ -56,6 +66,8 @@
         {
             _phase = Phase.throwing;
             _startedSeq = seq;
+            _simulatedSeq = seq;
+            _launchStepPending = true;
             _currentPos = pos;
             _currentScale = 1f;
             _currentPos.z = ZOrder.monster;
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// Nothing happens before start. The phase step runs before gravity is added, so on the
-        /// collision step the zeroed velocity picks up only one step of gravity.
+        /// Brings the flight up to seq and writes the result to the body. Nothing happens before
+        /// start. If updates stop while seq keeps running, the next update catches up at once, so
+        /// the body jumps to where it would have been.
         /// </summary>
         public void updateTransform(uint seq, phys.Body body)
         {
@@ -79,8 +92,49 @@
                 return;
             }
 
-            float fixedDelta = Common.fixedDeltaTime;
-            Vector3 dGravity = Common.gravity * 1f * fixedDelta;
+            advanceTo(seq);
+
+            body.setPos(_currentPos);
+            body.setScale(_currentScale);
+        }
+
+        /// <summary>
+        /// Simulates every step after the last simulated one, up to and including seq. A seq that
+        /// is already covered leaves the flight as it is.
+        /// </summary>
+        private void advanceTo(uint seq)
+        {
+            if (seq < _simulatedSeq)
+            {
+                return;
+            }
+
+            // The launch step moves the body only if an update asks for that very step. A caller
+            // whose first update comes one step later gets one step of motion, not two.
+            if (_launchStepPending && seq == _startedSeq)
+            {
+                simulateStep(seq);
+            }
+            _launchStepPending = false;
+
+            // An incident callback may reset this object in the middle of the replay. The
+            // remaining steps then belong to no flight.
+            while (_simulatedSeq < seq && _phase != Phase.not_yet)
+            {
+                _simulatedSeq++;
+                simulateStep(_simulatedSeq);
+            }
+        }
+
+        /// <summary>
+        /// Runs one fixed step. The phase step runs before gravity is added, so on the collision
+        /// step the zeroed velocity picks up only one step of gravity.
+        /// </summary>
+        private void simulateStep(uint seq)
+        {
+            // Taken before the phase step, because a collision changes the phase and its own step
+            // still uses the gravity of the throwing phase.
+            Vector3 dGravity = getGravityDelta();
 
             switch (_phase)
             {
@@ -89,9 +143,6 @@
                     break;
                 case Phase.reflecting:
                     updateReflecting(seq);
-                    // While the body bounces back, the x part of gravity is replaced by a fixed
-                    // pull of 10 per second toward negative x.
-                    dGravity.x = fixedDelta * -10f;
                     break;
                 default:
                     break;
@@ -99,14 +150,28 @@
 
             _velocity += dGravity;
             applyVelocity();
-
-            body.setPos(_currentPos);
-            body.setScale(_currentScale);
+        }
+
+        /// <summary>
+        /// The change of velocity that gravity causes in one step of the current phase.
+        /// </summary>
+        private Vector3 getGravityDelta()
+        {
+            float fixedDelta = Common.fixedDeltaTime;
+            Vector3 dGravity = Common.gravity * 1f * fixedDelta;
+            if (_phase == Phase.reflecting)
+            {
+                // While the body bounces back, the x part of gravity is replaced by a fixed
+                // pull of 10 per second toward negative x.
+                dGravity.x = fixedDelta * -10f;
+            }
+            return dGravity;
         }
 
         private void updateThrowing(uint seq)
         {
             // 충돌 준비
+            // Skipped steps are replayed one by one, so an exact match cannot be jumped over.
             if (seq == _startedSeq + collideSeq)
             {
                 // Unit position derived from x. Each wall datum covers two units, so the index is
@@ -134,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the bounce. Each step is simulated only once, so the bounce and its incident
+        /// happen once per flight, even if updateTransform is called again for the same step.
+        /// </summary>
         private void updateReflecting(uint seq)
         {
             if (seq == _startedSeq + reflectSeq)
@@ -160,6 +229,7 @@
         private void reflect()
         {
             // 몬스터 벽 충돌 발동
+            // If a callback calls reset, advanceTo stops after the step in progress.
             _platform.IncidentController.callIncidentFuncs(Stage.Incident.MONSTERCOLLIDEWALL, 0);
 
             float rand = 0.1f * _platform.random.Next(-5, 6);
